On the piece list screen, the back and piece-pick inputs are ignored while a screen fade is running, but the lock-mode input is not: a tap during the fade still plays its sound and changes the lock mode. All three inputs should follow the same rule. The pick handling also needs rewriting, because finding the piece's current slot, swapping, refusing a duplicate and leaving the screen are tangled in one long method that is risky to change. Apart from lock mode during a fade, the resulting equip lists, sounds and events must stay exactly as they are.

The screen has three handlers, and they disagree about when input counts. The back handler tests GameSystem.instance.fade.is_fadeing and carries a comment saying that input is ignored while a screen fade is running. The pick handler makes the same test without the comment. The lock handler has no test: it plays "select" and calls changeLockMode straight away. The comment reads as a rule for the screen, and one of the three inputs does not obey it.

The cause is that the rule exists only as a condition copied into the handlers that remembered it. Adding a third copy to the lock handler would fix today's symptom and leave the same trap for the next input. I prefer to state the rule once, in a small private method with the comment attached, and have all three handlers ask it. The condition then has one place to change if some other kind of transition ever has to block input too.

For lock mode the difference is easy to state. With is_fadeing true, a lock tap at present plays "select" and calls changeLockMode; afterwards it does neither. With is_fadeing false, it plays the same sound and makes the same call in the same order. The tap is dropped and not queued, which matches what back and pick already do. Queuing it would be new behaviour that none of the handlers suggests.

The pick handler is the larger part of the work. It records the picked piece, walks equip_list with a flag and a counter, then either swaps two slots through a temporary or checks for a matching base_id and writes the slot. The expression for the target slot, equip_list indexed by equip_change_data.equip_number, is spelled out in full four times. None of this is wrong, but a reader has to hold the flag, the counter and the long index in mind together to see that only two slots are ever involved.

The search is the piece that separates most cleanly. A private method that takes the screen object and an instance id can return the slot index, or -1 when no slot holds the id, which replaces both is_check and array_index. I keep the foreach with a counter and do not reach for a library index lookup, because these lines only show that equip_list can be enumerated and indexed, not which collection type it is. The first match still wins, as it does with the present break.

With the held slot known, the swap no longer needs a temporary. The held slot contains the picked id by definition, so I can move the target's occupant into the held slot and then write the picked id into the target. Order matters here: writing the target first would lose the occupant. Take equip_list [10,20,30], target slot 0 and a pick of 30. The present code finds index 2, saves 10, writes 30 to slot 0 and 10 to slot 2, giving [30,20,10]. The new code finds 2, writes 10 to slot 2 and then 30 to slot 0, which is the same list.

Picking the piece that already sits in the target slot has to stay harmless. With the same list and a pick of 10 for slot 0, the held slot and the target are both 0. The first write copies 10 onto itself and the second writes 10 again, so the list stays [10,20,30]. The screen still plays "dicide" and raises "Select", as it does now. I see no reason to special-case it.

The duplicate check stays inline, and I keep its comparison by id. It is tempting to skip the target by slot index now that the index has a short name, but that is not strictly equivalent. If empty slots share one id value, which is probably how an empty slot is represented, the present comparison skips every empty slot when the target is empty. An index comparison would pass the other empty ones to getBattlePieceData, and I would have to check what that returns. Only the way now_instance_id is read changes, not what it is compared with.

Take slot 0 holding id 10 and slot 1 holding id 20 with base_id 7, and a new piece with base_id 7 picked for slot 0. The search finds nothing, the loop skips 10 and matches on 20, "select" plays and "Error" is raised before any slot is written. That sequence is the same before and after. The picked piece and its id are still recorded ahead of the check, as today. I leave that alone because whatever handles "Error" probably reads them, and moving the recording would be a separate decision.

Three exits each play a sound and then raise an FSM event: "cancel" with "BackTop", "select" with "Error", and "dicide" with "Select". I put that pair into one private method taking the two names, so the order of sound before event is fixed in a single place. The error path still needs its own return after leaving, otherwise it would fall through, write the slot and raise "Select" as well. Lock mode does not use this method, since it stays on the screen and raises nothing.

I considered turning the pick into a separate decision step that returns an outcome for a second step to apply. With only two successful branches and one refusal, that adds a type and another level of indirection for little gain. Keeping the branches where they are, with shorter names for the two slots, leaves the existing worked examples in the comments true and next to the code they describe.

The spelling "dicide" goes through untouched, because it is a sound name that is probably looked up elsewhere. The local for the target slot takes its type from equip_number, so I assume nothing about its exact numeric type. The header comment describes how the screen leaves but not the fade rule, so it should gain a sentence saying that all three inputs are dropped during a fade.

Tests should pin lock mode first: during a fade there is no sound and no changeLockMode call, and outside a fade there is one of each. For picks, they should cover the swap, the self-pick, a plain replacement and a base_id refusal, checking the final list, the sound and the event each time. The refusal case should also assert that the list is unchanged and that "Select" is not raised after "Error". A pick and a back press during a fade should still do nothing at all.

@@ -5,6 +5,8 @@
  * piece is already equipped in another slot, the two slots swap. Otherwise it replaces the slot's
  * occupant, unless another slot already holds a piece with the same base_id. The state leaves
  * through the FSM events "BackTop", "Select" or "Error".
+ * The back, lock-mode and piece inputs are all dropped while a screen fade is running: no sound,
+ * no change and no event.
  */
 using UnityEngine;
 
@@ -49,52 +51,57 @@
 
 		private void _back()
 		{
-			// Input is ignored while a screen fade is running.
-			if( !GameSystem.instance.fade.is_fadeing )
+			if( _isInputEnabled() )
 			{
-				Singleton<BattlePieceMain>.instance.playSe( "cancel" );
-				Fsm.Event( "BackTop" );
+				_leave( "cancel", "BackTop" );
 			}
+		}
+
+		// Input is ignored while a screen fade is running. Every input handler asks this first.
+		private bool _isInputEnabled()
+		{
+			return !GameSystem.instance.fade.is_fadeing;
+		}
+
+		// Plays the sound that belongs to the way out, then raises the FSM event that leaves the
+		// state.
+		private void _leave( string se_name, string event_name )
+		{
+			Singleton<BattlePieceMain>.instance.playSe( se_name );
+			Fsm.Event( event_name );
 		}
 
 		private void _lock()
 		{
-			Singleton<BattlePieceMain>.instance.playSe( "select" );
-			Singleton<BattlePieceMain>.instance.battle_piece_top.piece_list.changeLockMode();
+			if( _isInputEnabled() )
+			{
+				Singleton<BattlePieceMain>.instance.playSe( "select" );
+				Singleton<BattlePieceMain>.instance.battle_piece_top.piece_list.changeLockMode();
+			}
 		}
 
 		private void _pieceChange( BattlepieceData in_data )
 		{
-			if( !GameSystem.instance.fade.is_fadeing )
+			if( _isInputEnabled() )
 			{
 				BattlePieceTop battle_piece_top = Singleton<BattlePieceMain>.instance.battle_piece_top;
 				// Keeps the picked piece and records its id as the id to place in the target slot.
 				battle_piece_top.temp_piece_data = in_data;
 				battle_piece_top.equip_change_data.instance_id = battle_piece_top.temp_piece_data.battlepiece_id;
 
-				// Linear search: when the id is found, array_index is the slot that already holds
-				// it.
-				bool is_check = false;
-				int array_index = 0;
-				foreach( var equip in battle_piece_top.equip_list )
-				{
-					if( equip == battle_piece_top.equip_change_data.instance_id )
-					{
-						is_check = true;
-						break;
-					}
-					array_index++;
-				}
+				// held_slot is the slot that already holds the picked piece, or -1 when none does.
+				var target_slot = battle_piece_top.equip_change_data.equip_number;
+				int held_slot = _findSlot( battle_piece_top, battle_piece_top.equip_change_data.instance_id );
 
 				// Already equipped, so the two slots swap. Example: equip_list [10,20,30], target
 				// slot 0, pick 30: it is found at index 2 and the list becomes [30,20,10]. Picking
 				// the piece already in the target slot swaps a slot with itself and changes
 				// nothing.
-				if( is_check )
+				if( held_slot >= 0 )
 				{
-					long temp_instance_id = battle_piece_top.equip_list[battle_piece_top.equip_change_data.equip_number];
-					battle_piece_top.equip_list[battle_piece_top.equip_change_data.equip_number] = battle_piece_top.equip_list[array_index];
-					battle_piece_top.equip_list[array_index] = temp_instance_id;
+					// The occupant moves out first, so the picked piece can be written over it.
+					battle_piece_top.equip_list[held_slot] = battle_piece_top.equip_list[target_slot];
+					battle_piece_top.equip_list[target_slot] = battle_piece_top.equip_change_data.instance_id;
 				}
 				else
 				{
@@ -102,22 +109,35 @@
 					// replaced. Example: slot 0 holds id 10 and slot 1 holds id 20 with base_id 7;
 					// picking a piece with base_id 7 for slot 0 raises "Error" and leaves the list
 					// unchanged.
-					long now_instance_id = battle_piece_top.equip_list[battle_piece_top.equip_change_data.equip_number];
+					long now_instance_id = battle_piece_top.equip_list[target_slot];
 					foreach( var equip in battle_piece_top.equip_list )
 					{
 						if( now_instance_id != equip && in_data.base_id == battle_piece_top.piece_list.getBattlePieceData( equip ).base_id )
 						{
-							Singleton<BattlePieceMain>.instance.playSe( "select" );
-							Fsm.Event( "Error" );
+							_leave( "select", "Error" );
 							return ;
 						}
 					}
-					battle_piece_top.equip_list[battle_piece_top.equip_change_data.equip_number] = battle_piece_top.equip_change_data.instance_id;
+					battle_piece_top.equip_list[target_slot] = battle_piece_top.equip_change_data.instance_id;
 				}
 
-				Singleton<BattlePieceMain>.instance.playSe( "dicide" );
-				Fsm.Event( "Select" );
+				_leave( "dicide", "Select" );
 			}
+		}
+
+		// Returns the index of the first slot that holds instance_id, or -1 when no slot holds it.
+		private int _findSlot( BattlePieceTop battle_piece_top, long instance_id )
+		{
+			int slot = 0;
+			foreach( var equip in battle_piece_top.equip_list )
+			{
+				if( equip == instance_id )
+				{
+					return slot;
+				}
+				slot++;
+			}
+			return -1;
 		}
 	}
 
